When connecting to the environment settings server, an open that returns quietly without a connection is treated as success: the caller gets true, or a constructed object, and only later calls can reveal the problem. A connect that ends unconnected should fail at once with a clear message. Connect failures should also keep the stack trace of the place where they arose, so they can be diagnosed.

Connect checks Connection.IsConnected again after Connection.Open, and its own comment says why: Open may return without connecting. But the result of that check only decides whether the state becomes Online. Either way the method goes on to return true, and the summary above it admits this by telling callers to check the state or IsConnected as well. A caller who asks the constructor to connect has it worse, because there is no return value, and unless they check the state or IsConnected themselves only an exception can tell them that construction did not give them a working connection.

The second weakness is in the three catch blocks. Each one sets a useful state and then uses throw ex, which restarts the stack trace inside Connect. A SocketException raised somewhere beneath Connection.Open therefore reaches the caller without the frames that show where it began. A bare throw keeps the same exception object and type and preserves those frames, and the state assignments stay as they are.

For the quiet failure I considered returning false. That suits a direct caller of Connect, but it does nothing for construction, which has no return value to offer. Throwing covers both routes. I use InvalidOperationException, since neither a socket error nor a credentials error has been observed and claiming one would mislead. Thrown inside the try, it lands in the general catch, so the state becomes HasErrors, the value already used for failures that are neither socket nor authentication ones. The message says that the open reported no error yet the connection is not connected. I keep the connection string out of it, because such strings can carry credentials.

Take an Open that returns normally while IsConnected is still false. At present Connect returns true and the state stays Closed; afterwards it throws InvalidOperationException and the state is HasErrors. Take an Open that throws a SocketException: the state is Closed and a SocketException comes out both before and after, but afterwards its trace still includes the frames below Connect. When IsConnected is true after the open, the result is Online and true, as now.

The visible difference is that constructing with connectToServer set to true can now throw where it used to hand back an unconnected object. Code in the same assembly that calls Connect and then looks for Closed after a true result would also notice, and that still has to be checked. Both summaries need new wording, since one describes the old return value and the other speaks only of rethrown exceptions. Tests should pin down the quiet open, with its exception type and HasErrors, a successful open giving true and Online, and the states for socket and authentication failures, including that the trace reaches into the code that threw.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// When connectToServer is false, only the settings are stored and the state stays Closed;
-        /// when it is true, Connect runs and any exception it rethrows escapes the constructor.
+        /// when it is true, Connect runs and every failure, including an open that ends without a
+        /// connection, escapes the constructor as an exception.
         /// </summary>
         public EnvironmentLibraryManagementServer(string connectionString, bool connectToServer)
         {
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever nothing is thrown, even if Open leaves the connection closed; in
-        /// that case the state stays Closed rather than Online, so check the state or IsConnected,
-        /// not only the return value.
+        /// Returns true only when the connection reports that it is connected. Every failure is
+        /// thrown after the state has been set; an Open that returns without connecting throws
+        /// InvalidOperationException and leaves the state at HasErrors.
         /// </summary>
         internal bool Connect()
         {
@@ -88,34 +89,36 @@
                 {
                     Connection.Open(_connectionString);
                 }
-                // Checked again because Open may return without connecting; only a confirmed
-                // connection sets Online.
-                if (Connection.IsConnected)
+                // Checked again because Open may return without connecting; that counts as a failed
+                // connect, and the general catch below records it as HasErrors.
+                if (!Connection.IsConnected)
                 {
-                    _environmentConnectionState = ConnectionState.Online;
+                    throw new InvalidOperationException(
+                        "Opening the connection to the environment settings server reported no error, but the connection is not connected.");
                 }
+                _environmentConnectionState = ConnectionState.Online;
                 return true;
             }
-            catch (SocketException ex)
+            catch (SocketException)
             {
                 // Network-level socket failures map to Closed before the exception is rethrown.
                 _environmentConnectionState = ConnectionState.Closed;
-                throw ex;
-            }
-            catch (AuthenticationException ex)
+                throw;
+            }
+            catch (AuthenticationException)
             {
                 // Authentication failures map to AuthenticationRequired, which lets a caller tell
                 // a credentials problem from a network one.
                 _environmentConnectionState = ConnectionState.AuthenticationRequired;
-                throw ex;
-            }
-            catch (Exception ex)
+                throw;
+            }
+            catch (Exception)
             {
                 // Any other exception maps to HasErrors; this general catch must stay last,
                 // because C# rejects a catch for a derived type placed after a catch for
                 // Exception.
                 _environmentConnectionState = ConnectionState.HasErrors;
-                throw ex;
+                throw;
             }
         }
 
